In the dialog for choosing operation properties, the separator with the "to this moment on movements' grid" caption is only right when every editor that applies to the details grid comes last in the input. With a mixed order, the caption appears more than once and properties that do not belong to the grid sit underneath it. If a grid editor comes first, its row gets no caption at all. Users should see the two kinds of property as two clean groups with a single caption between them. The selected and required keys must still come back in the order the editors were supplied.

CreateGrid walks _checks once and decides on the separator by comparing each editor with the one just before it. When the current editor has AppliesToDetailsGrid set, the previous one did not, and at least one row already exists, it puts in a row made of a separator, a caption and another separator. Nothing happens in the opposite direction, when an editor that does not apply to the grid follows one that does.

That makes the caption a marker of a transition and not the heading of a group. To the person reading the dialog it looks like a heading: a rule across the table with text in the middle, and rows below it. The two readings agree only when the input has all the ordinary editors first and all the grid editors after them. No check or sorting in the loop makes sure of that, so the layout quietly depends on how the caller happens to order its sequence.

Take four editors: A does not apply to the grid, B does, C does not, D does. The present loop puts A in row 0, the separator in row 1, B in row 2, C in row 3, a second separator in row 4 and D in row 5. C sits under the grid caption although it has nothing to do with the grid, and the same caption shows up twice. A user deciding what to show gets wrong information about C.

The other bad case is a grid editor at the start. With B applying and C not, B takes row 0, and the i>0 condition suppresses the separator there. C takes row 1 and again gets none, because only a step into the grid kind triggers it. Both kinds are present, yet the dialog gives no hint of the difference. If a third editor D that applies to the grid follows, the caption appears between C and D, with B stranded above it.

What I want is for the layout to follow from the property itself and not from adjacency. I split the rows into two lists by AppliesToDetailsGrid, attach the ordinary ones, attach one separator if both lists have something in them, and then attach the grid ones. Where keeps the relative order inside each list, so editors of the same kind still appear in the sequence the caller chose.

For A, B, C, D as above this gives A in row 0, C in row 1, the separator in row 2, B in row 3 and D in row 4. For the pair B, C it gives C in row 0, the separator in row 1 and B in row 2. An input that is already grouped, say A that does not apply followed by B and C that do, keeps its present layout exactly: rows 0, 1, 2 and 3 hold A, the separator, B and C.

The tempting place to do this is earlier, by sorting _checks itself. I rule that out because GetSelectedKeys and GetRequiredKeys both read _checks directly and return arrays in its order. The two customizers that open this dialog take those arrays as their result, and they may well save them or use them to arrange panels. Changing the order there to fix a caption would be a side effect nobody asked for, so the grouping stays local to the table and _checks is left alone.

A smaller variant would be to iterate over _checks ordered by AppliesToDetailsGrid and keep the adjacency test. OrderBy is stable, so it would produce the same rows. I still prefer two explicit lists: the rule that the caption stands between two non-empty groups is then written down as such, whereas the previous-row flag would only be correct because of a sort a few lines above it. Someone who later drops the sort as cosmetic would bring the fault back.

Another option is to keep the caller's order and add a second kind of heading whenever the rows step back out of the grid group. That would be truthful, but an interleaved input would turn into a ladder of alternating headings, and it would need a new translated text. Two groups read better and reuse the caption that is already there.

Attaching rows from two loops means the row code can no longer sit inline without being duplicated. I move it into AttachRow, which takes the table, the item and the row index, and give the caption its own small AttachSeparator. The row counter then lives only in CreateGrid and advances once per call, which makes it easy to see that no index is skipped or used twice. The column spans, attach options and padding carry over as they are.

The required box needs some care in the move. For a row that has one, the Toggled handler is subscribed and then called once by hand, so that a preset required box whose show box is off is disabled and cleared. That has to keep happening for each such row, in that order. The handler finds its item through the sender in _checks and touches only that item, so it does not matter that rows are now attached in a different sequence from the list.

The edge cases fall out of the two counts. If no editor applies to the grid, the second loop does nothing and there is no separator, as today. If every editor applies, there is no separator either, which also matches the present result because the previous-row flag is already true from the second row on. I keep that deliberately: a caption dividing a group from nothing is a separate question. An empty input attaches nothing and still shows the empty table.

The comments have to say this as well. The opening description only says that rows are laid out in a table, so it should mention the two groups and state that the grouping is for display. I also want the summaries of GetSelectedKeys and GetRequiredKeys to promise the supplied order, since the visible order can now differ from the returned one and a future reader could reasonably assume they match.

A test should feed the interleaved sequence A, B, C, D and check that there is exactly one caption, with A and C above it and B and D below. With all four ticked, GetSelectedKeys should return the keys as A, B, C, D and not in display order. Beyond that I would pin the pair starting with a grid editor, the two single-kind inputs without a caption, and a preset required key whose show box is off, which must be missing from GetRequiredKeys.

@@ -2,8 +2,10 @@
  * A dialog lets the user choose which operation property editors to show and which of them to mark
  * as required. The constructor builds one row per editor, in input order: a show check button
  * preset from sKeys and, only for editors that can be required, a required check button preset
- * from sRequiredKeys. InitializeForm loads the glade layout and then lays the rows out in a table.
- * Callers read GetSelectedKeys and GetRequiredKeys afterwards. A required box is disabled and
+ * from sRequiredKeys. InitializeForm loads the glade layout and then lays the rows out in a table,
+ * first the editors that do not apply to the details grid and then, below a separator, those that
+ * do. The grouping is for display only: callers read GetSelectedKeys and GetRequiredKeys
+ * afterwards and get the keys in input order. A required box is disabled and
  * cleared whenever its show box is off, so required keys end up a subset of selected keys.
  */
 using System;
@@ -55,11 +57,11 @@
 	#endregion
 	#region methods
 	/// <summary>
-	/// Returns list of selected keys
+	/// Returns list of selected keys, in the order the editors were supplied and not as displayed
 	/// </summary>
 	public string[] GetSelectedKeys()=>_checks.Where(o=>o.Value2.Active).Select(o=>o.Value1.Key).ToArray();
 	/// <summary>
-	/// Returns list of required keys
+	/// Returns list of required keys, in the order the editors were supplied and not as displayed
 	/// </summary>
 	public string[] GetRequiredKeys()=>_checks.Where(o=>o.Value3?.Active??false).Select(o=>o.Value1.Key).ToArray();
 
@@ -87,41 +89,52 @@
 		btnCancel.SetChildLabelText(Translator.GetString("Cancel"));
 	}
 	
+	/// <summary>
+	/// Attaches the captioned separator that introduces the details grid editors to row i
+	/// </summary>
+	private static void AttachSeparator(Table xTable,uint i)
+	{
+		xTable.Attach(new HSeparator(),0,1,i,i+1,AttachOptions.Expand|AttachOptions.Fill,AttachOptions.Fill,0,4);
+		xTable.Attach(new Label() { Text=Translator.GetString("to this moment on movements' grid") },1,2,i,i+1,AttachOptions.Fill,AttachOptions.Fill,4,4);
+		xTable.Attach(new HSeparator(),2,3,i,i+1,AttachOptions.Expand|AttachOptions.Fill,AttachOptions.Fill,0,4);
+	}
 	private void CreateGrid()
 	{
 		var xTable=new Table(1,1,false);
 		vpoGrid.Add(xTable);
+		// The rows are grouped here and not in _checks, because the key getters return the order
+		// of _checks. Each group keeps the input order; for editors A(no), B(yes), C(no), D(yes),
+		// rows are A=0, C=1, separator=2, B=3, D=4.
+		var lstOthers=_checks.Where(o=>!o.Value1.AppliesToDetailsGrid).ToList();
+		var lstDetailsGrid=_checks.Where(o=>o.Value1.AppliesToDetailsGrid).ToList();
 		uint i=0;
-		bool fPrevAppliesToDetailsGrid=false;
-		foreach(var item in _checks)
+		foreach(var item in lstOthers)
+			AttachRow(xTable,item,i++);
+		// The separator only makes sense between two groups that both have rows.
+		if(lstOthers.Count>0&&lstDetailsGrid.Count>0)
+			AttachSeparator(xTable,i++);
+		foreach(var item in lstDetailsGrid)
+			AttachRow(xTable,item,i++);
+		xTable.ShowAll();
+	}
+	/// <summary>
+	/// Attaches the show box of an editor and, if it has one, its required box to row i
+	/// </summary>
+	private void AttachRow(Table xTable,ObjectsContainer<OperationPropertyEditorBase,CheckButton,CheckButton> item,uint i)
+	{
+		// Without a required box, the show box spans all three columns.
+		if(item.Value3==null)
 		{
-			// A separator row is inserted each time an editor that applies to the details grid
-			// follows one that does not, but never before the first row; for editors A(no),
-			// B(yes), C(yes), rows are A=0, separator=1, B=2, C=3.
-			if(!fPrevAppliesToDetailsGrid&&i>0&&item.Value1.AppliesToDetailsGrid)
-			{
-				xTable.Attach(new HSeparator(),0,1,i,i+1,AttachOptions.Expand|AttachOptions.Fill,AttachOptions.Fill,0,4);
-				xTable.Attach(new Label() { Text=Translator.GetString("to this moment on movements' grid") },1,2,i,i+1,AttachOptions.Fill,AttachOptions.Fill,4,4);
-				xTable.Attach(new HSeparator(),2,3,i,i+1,AttachOptions.Expand|AttachOptions.Fill,AttachOptions.Fill,0,4);
-				i+=1;
-			}
-			// Without a required box, the show box spans all three columns.
-			if(item.Value3==null)
-				xTable.Attach(item.Value2,0,3,i,i+1,AttachOptions.Fill,AttachOptions.Fill,0,0);
-			else
-			{
-				xTable.Attach(item.Value2,0,1,i,i+1,AttachOptions.Fill,AttachOptions.Fill,0,0);
-				xTable.Attach(new Label() { WidthRequest=10 },1,2,i,i+1,AttachOptions.Fill,AttachOptions.Fill,0,0);
-				xTable.Attach(item.Value3,2,3,i,i+1,AttachOptions.Fill,AttachOptions.Fill,0,0);
-				item.Value2.Toggled+=CheckButton_Toggled;
-				// Calling the handler once syncs the initial state, clearing a preset required box
-				// whose show box is unchecked.
-				CheckButton_Toggled(item.Value2,EventArgs.Empty);
-			}
-			i+=1;
-			fPrevAppliesToDetailsGrid=item.Value1.AppliesToDetailsGrid;
+			xTable.Attach(item.Value2,0,3,i,i+1,AttachOptions.Fill,AttachOptions.Fill,0,0);
+			return;
 		}
-		xTable.ShowAll();
+		xTable.Attach(item.Value2,0,1,i,i+1,AttachOptions.Fill,AttachOptions.Fill,0,0);
+		xTable.Attach(new Label() { WidthRequest=10 },1,2,i,i+1,AttachOptions.Fill,AttachOptions.Fill,0,0);
+		xTable.Attach(item.Value3,2,3,i,i+1,AttachOptions.Fill,AttachOptions.Fill,0,0);
+		item.Value2.Toggled+=CheckButton_Toggled;
+		// Calling the handler once syncs the initial state, clearing a preset required box
+		// whose show box is unchecked.
+		CheckButton_Toggled(item.Value2,EventArgs.Empty);
 	}
 	private void CheckButton_Toggled(object sender,EventArgs e)
 	{
